The quizmaster help overlay cannot be recoloured properly once it exists. TextboxFillColor1, TextboxFillColor2 and FontColor accept new values at any time, but the shortcut boxes keep the colours they were built with, so the overlay ends up mixed once a box is highlighted and released. The silver outline of the boxes and the ellipse cannot be changed at all.

Setting a normal colour should show on every box straight away; a box highlighted at that moment returns to its normal look, and assigning the same value changes nothing. Add a settable OutlineColor, silver by default, which leaves highlights alone.

The six colour properties on this control are plain auto-properties, and the comment in the constructor admits what follows from that: NewTextBox reads the values while each box is created, and changing them later does not restyle boxes that already exist. So the setters look like live settings, but for the normal colours they only matter until the constructor finishes. No caller can get in before that, because the constructor itself both sets the values and builds the boxes. In effect TextboxFillColor1, TextboxFillColor2 and FontColor are public settings that never restyle anything by themselves.

It would be almost harmless if nobody read the values afterwards, but QuizmasterHelpPanel does. It copies TextboxFillColor1, TextboxFillColor2 and FontColor from the control into a single box, and elsewhere copies the three highlight colours in the same way, presumably as the pointer leaves and enters a box. A changed normal colour therefore does reach the boxes, but one at a time and only those that have been touched.

A concrete case shows it. The control starts with TextboxFillColor1 at (23, 82, 158). Suppose a caller assigns Color.FromArgb(0, 100, 0) after construction. Today the property returns the green, while all eight boxes still hold the blue as GradientColor1. When the panel next puts one box back to normal, that box turns green and the other seven stay blue. With the setter pushing the value out, all eight boxes hold (0, 100, 0) as soon as the assignment returns, and the panel's later copy writes the same green again.

The outline is a different gap. NewTextBox writes Color.Silver into the box's LineColor, and the constructor writes Color.Silver into the ellipse's LineColor. They are two separate literals with no property behind either, so a darker or lighter scheme would always keep a silver frame. Since the boxes and the ellipse share the colour and read as one frame, one property called OutlineColor should drive both, starting at silver so that the overlay looks as it does now until someone sets it.

The simplest way to do the work is in the setters. I could instead add a public refresh method and leave the properties passive, but then every caller has to remember a second call, and forgetting it gives exactly the mixed overlay described above. I could also write the colours on every Layout pass, where the boxes are probably sized already. That would wipe the panel's highlight each time the layout runs, because the highlight lives only in the box's own colours. Pushing the colours only when they change avoids both problems.

The highlight needs care all the same. The control is not told which box is highlighted, since the panel writes the gold colours straight into the box. I could try to work it out by comparing a box's current GradientColor1 with the highlight colour, but that goes wrong as soon as a normal and a highlight colour coincide, and it relies on reading back a value this control only ever writes. I prefer a plain rule: changing a normal colour gives every box its normal look, and a highlighted one stays normal until the panel highlights it again.

For that rule to look right, a change to one normal colour has to write all three of them to the boxes. If setting FontColor wrote only the font colour, a highlighted box would be left with a gold gradient and, say, white text, which is neither look. So one small method holds the definition of the normal look, with both gradient colours and the font colour, and NewTextBox uses the same method. Creation and later recolouring then cannot drift apart.

Assigning a value that is already set should do nothing. Otherwise code that reapplies a scheme it has already applied would drop a highlight for no visible reason. Color's equality operator is enough for this check. It treats a named colour and an unnamed one with the same components as different, so assigning FromArgb(255, 255, 255) over Color.White counts as a change. The cost is a harmless recolouring to the same shade, plus the loss of a highlight at that moment, and I accept that.

OutlineColor can be gentler. The panel's highlight touches the two gradient colours and the font colour but never LineColor, so changing the outline only needs to write LineColor on the ellipse and on the boxes. A highlighted box keeps its gold and simply gets the new frame. That is why the outline has its own path and does not go through the method that restores the normal look. It needs no equality check either, because writing the same line colour again loses nothing.

The constructor needs a small change of its own. With active setters, assigning TextboxFillColor1 there would walk the flow panel's children before any box has been added. An empty panel probably returns an empty collection, but I don't need to depend on that. Writing the backing fields directly in the constructor keeps the start-up order as it is: colours first, then boxes that pick them up. TextboxFillColor2 still starts as the first fill colour passed through ColorHelper.Darker with 50, and the initial values come out the same as now.

That leaves a question about the second gradient colour: should it follow the first when the first changes? Today it does not. It is derived once at the start and is then an independent property, and the panel reads it separately. Making it follow would overwrite a value a caller had chosen deliberately. After the green assignment in my example, GradientColor2 is therefore still the darkened blue, now on all eight boxes, until the caller sets TextboxFillColor2 as well. Each property means exactly what its name says.

The highlight properties stay passive. Nothing in this control copies them into a box; the panel reads them at the moment it highlights, so a new TextboxHighColor1 shows on the next highlight, as it does today. Turning them into active setters would need the knowledge of which box is highlighted that the control does not have. All six existing names keep their type and both accessors, so the panel's reads compile and work as before.

Changing colours does not redraw anything by itself. The panel calls Layout and Draw on the control, and it probably decides when the result is rendered again, so a caller that recolours a visible overlay should make sure it gets drawn afterwards. I still have to check what triggers that in the panel. The comments need attention too: the one in the constructor becomes false and has to go, and the description at the top should say that normal and outline colours reach existing boxes while highlight colours are only stored.

A test should pin down the parts a caller can notice. After construction, setting TextboxFillColor1 to (0, 100, 0) should leave every box with that GradientColor1 and the getter returning it, with GradientColor2 unchanged. A box painted with the highlight colours should return to normal when FontColor changes, keep its highlight when FontColor is assigned its present value, and keep it when OutlineColor changes. Finally, OutlineColor should be Color.Silver on a new control, and setting it to Color.Black should reach the ellipse and all eight boxes.

@@ -1,8 +1,10 @@
 /*
  * Builds the quizmaster's help overlay from three children: a centred image, a silver ellipse and
  * a vertical flow panel of eight image-and-text shortcut boxes, each tagged with an Action. The
- * constructor creates the boxes once through NewTextBox, which copies the current colour
- * properties into each box. Layout resizes the boxes and re-centres the image and ellipse on each
+ * constructor creates the boxes once through NewTextBox, which copies the current colours into
+ * each box. Setting a normal colour or the outline colour later recolours the existing boxes; the
+ * highlight colours are only stored, for the code that highlights a box to read.
+ * Layout resizes the boxes and re-centres the image and ellipse on each
  * pass. Callers find a box by Action through SetItemText, Enable and Disable, or switch every box
  * at once with EnableAll and DisableAll.
  */
@@ -31,22 +33,55 @@
         private ImageBox centerImage = new ImageBox();
         private Ellipse _ellipse = new Ellipse();
 
-        public Color TextboxFillColor1 { get; set; }
-        public Color TextboxFillColor2 { get; set; }
+        private Color _fillColor1;
+        private Color _fillColor2;
+        private Color _fontColor;
+        private Color _outlineColor;
+
+        // The fill and font colours make up the normal look of a box. A new value for any of them
+        // gives every box its normal look again, including a box that is highlighted.
+        public Color TextboxFillColor1
+        {
+            get { return _fillColor1; }
+            set { SetNormalColor(ref _fillColor1, value); }
+        }
+
+        public Color TextboxFillColor2
+        {
+            get { return _fillColor2; }
+            set { SetNormalColor(ref _fillColor2, value); }
+        }
+
+        public Color FontColor
+        {
+            get { return _fontColor; }
+            set { SetNormalColor(ref _fontColor, value); }
+        }
+
+        /// <summary>
+        /// The line colour shared by the ellipse and all boxes, highlighted or not
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set { SetOutlineColor(value); }
+        }
+
         public Color TextboxHighColor1 { get; set; }
         public Color TextboxHighColor2 { get; set; }
-        public Color FontColor { get; set; }
         public Color FontHighColor { get; set; }
 
         public QuizmasterHelpControl()
         {
             // NewTextBox reads these values when each box is created, so they are set before the
-            // boxes are built; changing them later does not restyle boxes that already exist.
-            TextboxFillColor1 = Color.FromArgb(23, 82, 158);
-            TextboxFillColor2 = ColorHelper.Darker(TextboxFillColor1, 50);
+            // boxes are built. The fields are written directly because there are no boxes to
+            // recolour yet.
+            _fillColor1 = Color.FromArgb(23, 82, 158);
+            _fillColor2 = ColorHelper.Darker(_fillColor1, 50);
+            _fontColor = Color.White;
+            _outlineColor = Color.Silver;
             TextboxHighColor1 = Color.Gold;
             TextboxHighColor2 = ColorHelper.Darker(TextboxHighColor1, 30);
-            FontColor = Color.White;
             FontHighColor = Color.Black;
 
             _flowLayout.Orientation = FlowPanel.OrientationType.Vertical;
@@ -57,7 +92,7 @@
 
 
             _ellipse.LineWidth = 5;
-            _ellipse.LineColor = Color.Silver;
+            _ellipse.LineColor = _outlineColor;
             AddChild((Visual)centerImage);
             AddChild((Visual)_ellipse);
 
@@ -82,16 +117,58 @@
             ImageTextBox textBox = new ImageTextBox(text, image, rect8);
             textBox.VTextAlign = TextBox.VTextAlignType.Center;
             textBox.Radius = 5;
-            textBox.GradientColor1 = TextboxFillColor1;
-            textBox.GradientColor2 = TextboxFillColor2;            
-            textBox.LineColor = Color.Silver;
-            textBox.FontColor = this.FontColor;            
+            ApplyNormalColors(textBox);
+            textBox.LineColor = _outlineColor;
             textBox.LineWidth = 4;
             textBox.Active = true;
             // SetItemText, Enable and Disable compare this Tag with the requested Action to find
             // the box.
             textBox.Tag = action;
             return textBox;
+        }
+
+        /// <summary>
+        /// Gives a box the look it has while it is not highlighted
+        /// </summary>
+        private void ApplyNormalColors(ImageTextBox box)
+        {
+            box.GradientColor1 = _fillColor1;
+            box.GradientColor2 = _fillColor2;
+            box.FontColor = _fontColor;
+        }
+
+        private void SetNormalColor(ref Color field, Color value)
+        {
+            // Assigning the present value must not take the highlight off a box.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            foreach (Visual child in _flowLayout.Children)
+            {
+                ImageTextBox box = child as ImageTextBox;
+                if (box != null)
+                {
+                    ApplyNormalColors(box);
+                }
+            }
+        }
+
+        private void SetOutlineColor(Color value)
+        {
+            _outlineColor = value;
+            _ellipse.LineColor = value;
+            foreach (Visual child in _flowLayout.Children)
+            {
+                ImageTextBox box = child as ImageTextBox;
+                if (box != null)
+                {
+                    // Only the line changes, so a highlighted box stays highlighted.
+                    box.LineColor = value;
+                }
+            }
         }
 
         public override void Draw(Graphics gp)
